Signing in should always end in a service response, but today it depends on the server sending a well-formed body. If a 401 or a success status arrives with text that is not JSON, such as an HTML page from a proxy, the sign-in throws instead of returning an error. A success status with an empty body is reported as a successful sign-in with no payload.

An unreadable 401 should count as UNAUTHORIZED. A success status with an empty or unparsable body should count as UNEXPECTED_ERROR. Readable replies and all other statuses must keep their current results.

Perform promises a ServiceResponse that holds either the parsed reply or an AuthenticateUserError. That promise holds only while the body is well formed. Two branches hand request.downloadHandler.text straight to JsonUtility.FromJson: the success branch and the 401 branch. Neither allows for text that is not JSON.

JsonUtility.FromJson has two distinct ways of failing. For text that it cannot parse it throws an ArgumentException. For an empty string it throws nothing and returns null. The present code handles neither case on success, and on a 401 it handles only the null, through the conditional chain errorResponse?.message?.code.

The exception is the worse outcome. Perform is async, so the exception ends up in the returned task and surfaces wherever that task is awaited. DorvoliaService returns the task of Perform directly, so nothing is caught there. The sign-in state in MyDorvolia looks at FunctionalErrorCode on the result, which means it is built around getting a response back. Whether it also has a catch around the await still has to be checked, but a caller of this type should not need one.

Take a 401 whose body is the text <html>Unauthorized</html>. Under the present lines the responseCode test matches, FromJson throws on the first character, and UnauthorizedErrorCode is never reached. The status alone already says that the sign-in was refused, yet the caller gets an exception. With the new lines the parse failure leaves errorResponse null, the chain passes a null code on, and the result is UNAUTHORIZED. That is the same value that the existing comment promises for a reply with no message or no code.

Now take a success status with an empty body. Today FromJson returns null and that null goes into the one-argument ServiceResponse constructor, so the caller receives a success with nothing in it. The failure then probably appears later, when something reads the payload. With the new lines the same reply gives UNEXPECTED_ERROR with no payload. A success status with an HTML body, which throws today, gives that value too.

I choose UNEXPECTED_ERROR for the success case because it already stands for a 500, that is, for a server that did not do its job. A reply that claims success but carries nothing readable is the same sort of fault from the player's side. UNKNOWN would also be possible, but it is what unmapped statuses get, and here I know quite precisely what went wrong. A new enum member would be more exact still, but callers would have to learn it before it helped anyone.

Both branches need the same treatment of a body, so I want one small generic reader that reports whether it produced an object. It has to cover the exception and the null together, otherwise each caller would still need its own second check. I catch only ArgumentException, since that is what a parse failure raises. Anything else would be a different kind of problem and should stay loud. I leave the type parameter unconstrained, because comparing it with null compiles either way and I need not assume more about the reply types.

The alternative is one try block around everything after the send. It would be shorter, but the handler would have to test the status all over again, and the two cases need different answers. It could also swallow faults that have nothing to do with the body. Keeping the catch next to FromJson leaves the decision with the branch that knows the status.

While the 401 branch changes, I also want the chain of responseCode tests out of Perform. Each arm there repeats the full construction of a ServiceResponse just to vary one enum value. A method that maps the status to an AuthenticateUserError makes the rule readable as a table: 400 is BODY_MALFORMED, 401 goes through the reason code, 500 is UNEXPECTED_ERROR and everything else is UNKNOWN. These are exactly today's values. The method takes the request rather than the text, so the body is still read only for a 401.

With that mapping in place, a one-line helper can build every failure response in Perform, including the one at the very end after the two error logs. It passes null as the second constructor argument, just as all the present error returns do. The error handed back by TryGetNetworkError is left as it is, since that response arrives already built.

Logging needs a little care. The success message is currently written before the body is parsed, so it would be misleading for a reply that turns out to be unreadable. I move it after the check, and an unreadable success reply logs an error instead. The reader logs the parser's own message at debug level. It does not log the body there, because the message is enough to tell a parse failure from an empty reply.

There is a limit that I accept. A body such as {} is valid JSON, so FromJson returns an object whose fields keep their defaults, and the sign-in still counts as a success. Judging whether the payload is usable depends on the fields of DorvoliaBaseResponseDTO and on what the server guarantees, and that is a separate question. What I promise here is only that a success carries a parsed object.

Tests should pin down four replies: a 401 with HTML and a 401 with an empty body both give UNAUTHORIZED, while a success status with HTML and one with an empty body both give UNEXPECTED_ERROR. None of them may throw. A 403 should still give UNKNOWN, and a readable success should still deliver its payload. The account service tests already assert INVALID_CREDENTIALS on a response, which should keep passing because a readable 401 still hands its code to UnauthorizedErrorCode. The comments on the method, the 401 rule and the enum member need to state the new guarantee as well, since that is where a caller would look for it.

@@ -3,8 +3,10 @@
  * serialises the body, sends it and turns the reply into a ServiceResponse holding either the
  * parsed DorvoliaBaseResponseDTO or an AuthenticateUserError. Most protocol errors map straight
  * from the status code. A 401 is different: its body is read and the reason code is passed to
- * UnauthorizedErrorCode for a finer value.
+ * UnauthorizedErrorCode for a finer value. A body that can't be read never escapes as an
+ * exception: it gives UNAUTHORIZED on a 401 and UNEXPECTED_ERROR on a success status.
  */
+using System;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Libraries.Network;
@@ -28,6 +30,10 @@
             _requestBody = requestDTO;
         }
 
+        /// <summary>
+        /// Sends the request. A success response always carries a parsed reply; a success status
+        /// with an empty or unparsable body is returned as UNEXPECTED_ERROR.
+        /// </summary>
         public async Task<ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>> Perform()
         {
             // The body is serialised before the request exists, and JsonUtility writes only the
@@ -47,41 +53,30 @@
 
             if (request.result == UnityWebRequest.Result.Success)
             {
+                if (!TryReadBody(request.downloadHandler.text, out DorvoliaBaseResponseDTO reply))
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.Network>("Authenticate request succeeded without a readable reply");
+                    return Failure(AuthenticateUserError.UNEXPECTED_ERROR);
+                }
                 IDrasarioLogger.LogDebug<GCU3Tags.Network>("Authenticate request success!");
-                return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(JsonUtility.FromJson<DorvoliaBaseResponseDTO>(request.downloadHandler.text));
+                return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(reply);
             }
             if (request.result == UnityWebRequest.Result.ProtocolError)
             {
                 IDrasarioLogger.LogDebug<GCU3Tags.Network>("Authenticate request failed: " + request.error);
-                if (request.responseCode == 500)
-                {
-                    return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(AuthenticateUserError.UNEXPECTED_ERROR, null);
-                }
-                if (request.responseCode == 401)
-                {
-                    // The null-conditional chain below covers a reply with no message object or no
-                    // code. In that case the null falls to the default case and yields
-                    // UNAUTHORIZED.
-                    var errorResponse = JsonUtility.FromJson<DorvoliaCodeReasonErrorResponseDTO>(request.downloadHandler.text);
-                    return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(UnauthorizedErrorCode(errorResponse?.message?.code), null);
-                }
-                if (request.responseCode == 400)
-                {
-                    return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(AuthenticateUserError.BODY_MALFORMED, null);
-                }
-                // Any other status, such as 403 or 404, is reported as UNKNOWN.
-                return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(AuthenticateUserError.UNKNOWN, null);
+                return Failure(ErrorForStatus(request));
             }
 
             // Results other than Success or ProtocolError that TryGetNetworkError let through end
             // here and are logged together with the raw body.
             IDrasarioLogger.LogError<GCU3Tags.Network>("Authenticate request failed: " + request.error);
             IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
-            return new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(AuthenticateUserError.UNKNOWN, null);
+            return Failure(AuthenticateUserError.UNKNOWN);
         }
 
         /// <summary>
-        /// A 401 whose reason is not listed is still an authentication failure: UNAUTHORIZED.
+        /// A 401 whose reason is not listed, or whose body can't be read, is still an
+        /// authentication failure: UNAUTHORIZED.
         /// </summary>
         private AuthenticateUserError UnauthorizedErrorCode(string errorCode)
         {
@@ -103,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps the status of a protocol error to its value. Only a 401 has its body read.
+        /// </summary>
+        private AuthenticateUserError ErrorForStatus(UnityWebRequest request)
+        {
+            switch (request.responseCode)
+            {
+                case 400:
+                    return AuthenticateUserError.BODY_MALFORMED;
+                case 401:
+                    // The null-conditional chain covers an unreadable body as well as a reply with
+                    // no message object or no code. The null then yields UNAUTHORIZED.
+                    TryReadBody(request.downloadHandler.text, out DorvoliaCodeReasonErrorResponseDTO errorResponse);
+                    return UnauthorizedErrorCode(errorResponse?.message?.code);
+                case 500:
+                    return AuthenticateUserError.UNEXPECTED_ERROR;
+                default:
+                    // Any other status, such as 403 or 404, is reported as UNKNOWN.
+                    return AuthenticateUserError.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply body. JsonUtility throws on text that isn't JSON but returns null for an
+        /// empty string; both count as unreadable here.
+        /// </summary>
+        private static bool TryReadBody<TBody>(string body, out TBody reply)
+        {
+            try
+            {
+                reply = JsonUtility.FromJson<TBody>(body);
+                return reply != null;
+            }
+            catch (ArgumentException exception)
+            {
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("Authenticate reply is not valid JSON: " + exception.Message);
+                reply = default;
+                return false;
+            }
+        }
+
+        private static ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError> Failure(AuthenticateUserError error)
+            => new ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateUserError>(error, null);
+
         public enum AuthenticateUserError
         {
             /// <summary>
@@ -115,6 +154,9 @@
             INVALID_CREDENTIALS,
             NOT_CONFIRMED,
             INACTIVE_ACCOUNT,
+            /// <summary>
+            /// The server answered with a 500, or with a success status but no readable reply.
+            /// </summary>
             UNEXPECTED_ERROR
         }
     }
